The requirement tests only confirm that a usage is refused or completed: its flag stays unset and the refusal message shows. They never check that a refused usage leaves the world alone. Nothing tests that a refusal gives no item, uses up nothing, shows no message and heals nothing. The upper bound of the flower range is never exercised, and the lower end of the hero-point range, which a comment calls inclusive, is never tested. Extend the requirement checks so a refused use can be shown to change nothing, and cover those missing bounds.

The `Used` helper resets a "Used" flag and attaches it to the info as `setFlag`. It runs the usage through `Use` with the default 0.1 seconds, reads the flag back, and asserts that "I can't use that right now." shows exactly when the flag stayed unset. That is enough to tell a refusal from a completed use. It says nothing about side effects. A refusal that still consumed the bone, or still handed over an item, would pass every check in the requirements test. In that test a refusal is always followed by an `Assert.False(Used(info))` and nothing else.

What I want is a way to state, at the call site, that a named item's count must survive a refusal untouched. The natural home for that is the helper itself. It already sits around the `Use` call, so it can read the count before and compare after. I give `Used` an optional `keptItem` string. When it is set and the usage was refused, the count after the run must equal the count before. When the usage completed, the helper checks nothing extra, because then the item is supposed to change. Existing callers pass only the info and keep their behaviour.

The helper also needs a second option. Verbs that animate, such as "take" and "corpsetalk", are run elsewhere in the file with 1.2 seconds, because 0.1 is not enough for their results to show. If `Used` always runs 0.1 seconds, a refused take would trivially show no spoon, because nothing had time to happen. A completed take would probably not yet have set its flag either. So `Used` gains a `seconds` parameter, defaulting to 0.1f, and forwards it to `Use` together with a null object. That is how `Use` was being called before, only with its own defaults.

I considered writing the before-and-after count comparisons inline in each test instead of in the helper. That would repeat the same three lines at every refusal. It would also make it easy to forget one. Keeping it in the helper means every refusal that names an item is checked the same way, next to the refusal-message check that already lives there.

In the bone case, the first refusal happens with one bone in the inventory, a `requireItemMinCount` of 2 and a `destroyItemCount` of 2. Today `Assert.False(Used(info))` passes whether or not that bone survives. With `Used(info, "bone")` the count must still be 1 afterwards. I also add a third round: add three bones, use, and expect exactly one left. That pins down that `destroyItemCount` takes exactly its count and not everything the requirement looked at. The existing check only sees 2 go to 0, which cannot tell the two apart.

The flower case has a minimum of 3 and a maximum of 4 flowers, with `destroyItemCount` 3. The refusal with two red flowers becomes `Used(info, "flower_red")`, so both reds must still be there. After the completed use, the existing lines expect no red and one pink. The maximum has never been tested. Because there is no removal call in this file, I cannot bring the count down to test the bound from above after the fact. Instead I add four red flowers on top of the remaining pink. That makes five, one over `requiredMaxNumberOfFlowers`, and the usage must be refused with the four reds and the pink untouched. The comment already says flowers of any colour count toward the range, so the pink plus four reds makes five, not four.

For hero points, the current comment claims the range is inclusive at both ends. The checks are: the starting total fails, 4 fails, 3 passes. That shows the upper end inclusive and the value above it excluded. The lower end is claimed but never shown. I add 2, which must pass, and 1, which must fail. The comment is rewritten to list exactly what is now tested: the starting total, 1 and 4 fail, and 2 and 3 pass.

For example, under the present lines, setting `totalHeroPoints` to 2 is never tried. A requirement implemented as a strict greater-than on `requiredMinHeroPoints` would pass the whole test. With the new lines, 2 must give `Used(info)` true, so that mistake fails. Likewise, for the flowers, a check that ignored `requiredMaxNumberOfFlowers` would let five flowers through. Today nothing notices. With the new case, `Assert.False` fails and, because three flowers would be destroyed, the later red count of 4 would not match either.

Beyond the requirement test, I want one test aimed at what a refusal does not do for the verbs that give, speak or heal. A "take" of "spoon" behind a `requireFlag` is run through `Used` with "spoon" and 1.2 seconds. Refused, it must leave the spoon count at 0, and `Statistics.instance.nSpoons` at 0. Another test shows that counter reaching 1 after a single take on a fresh `World.P1()`. Once the flag is set, the same info must complete, with one spoon and `nSpoons` at 1.

Then a "corpsetalk" that would say "Rest now." and give two bones is gated on two spoons while only one is held. The `Use` helper clears the message text first, so `Host.Shows("Rest now.")` being false after the refusal really means this usage did not speak. The helper checks the bone count stayed put. I assert the single spoon is still there, which also covers the required item not being consumed on refusal. After adding a second spoon, the usage completes, the message shows and two bones arrive. I deliberately do not assert how many spoons remain after the completed use. The info sets no `destroyItemCount`, and I would only be guessing at its default.

Last, a "heal" with "h=30" behind a `requireFlag`. The hero starts at 50 health with `rechargeHealthDelay` pushed to 1000, the same setup the health test uses, so natural recharge does not move the number. Refused, health stays 50. With the flag set, it becomes 80, matching the 50-to-80 the health test already establishes for the same parameter. Heal finishes within the default 0.1 seconds in that test, so no longer run is needed here.

The file's header comment describes the `Used` helper as setting a flag so requirement checks can tell a refusal from a completed use. That stays true but is now incomplete, so I extend it. It should mention that the helper can also confirm a refused use leaves a named item's count alone, and can run longer for animated verbs.

The edge cases are mostly about timing and ordering. The refusal message and the "Used" flag are read after the run. Giving a refused usage 1.2 seconds makes the "gives nothing" claim meaningful rather than an artefact of too short a run. The flower maximum is tested after the minimum case, so the inventory only grows and no removal is needed. In the hero-point sequence, every call resets the "Used" flag inside the helper, so a pass followed by a fail cannot leak a set flag into the next check. No existing assertion is loosened. Every earlier call of `Used` either stays as it was or gains a stricter check.

@@ -3,7 +3,8 @@
  * it through Usage.doUsageRoutine, and advances the game clock long enough for the routine to
  * finish. It then checks the inventory, hero stats, state flags, shown messages and saved prefs.
  * The Used helper sets a flag on an info, so requirement checks can tell a refusal from a
- * completed use.
+ * completed use. It can also be given an item id to check that a refused use leaves that item's
+ * count as it was, and a longer run time for animated verbs.
  */
 using UnityEngine;
 using Xunit;
@@ -208,14 +209,21 @@
 		Assert.Equal("Ending", Application.loadedLevelName);
 	}
 
-	static bool Used(UsageInfo info)
+	static bool Used(UsageInfo info, string keptItem = null, float seconds = 0.1f)
 	{
 		GameState.instance.SetStateFlag("Used", 0);
 		info.setFlag = "Used";
-		Use(info);
+		int before = keptItem == null ? 0 : Count(keptItem);
+		Use(info, null, seconds);
 		bool used = GameState.instance.IsState("Used");
 		// A refusal message must show exactly when the usage did not complete.
 		Assert.NotEqual(used, Host.Shows("I can't use that right now."));
+		// A refused usage must leave the named item's count as it was: nothing given, nothing used
+		// up.
+		if (!used && keptItem != null)
+		{
+			Assert.Equal(before, Count(keptItem));
+		}
 		return used;
 	}
 
@@ -235,18 +243,22 @@
 		info.requireItemMinCount = 2;
 		info.destroyItemCount = 2;
 		Inventory.instance.AddItem("bone", 1, false);
-		Assert.False(Used(info));
+		Assert.False(Used(info, "bone"));
 		Inventory.instance.AddItem("bone", 1, false);
 		Assert.True(Used(info));
 		// Two bones are needed and both are used up, leaving none.
 		Assert.Equal(0, Count("bone"));
+		Inventory.instance.AddItem("bone", 3, false);
+		Assert.True(Used(info));
+		// Only destroyItemCount bones are used up, so one of three is left.
+		Assert.Equal(1, Count("bone"));
 
 		info = Info(string.Empty, string.Empty);
 		info.requiredMinNumberOfFlowers = 3;
 		info.requiredMaxNumberOfFlowers = 4;
 		info.destroyItemCount = 3;
 		Inventory.instance.AddItem("flower_red", 2, false);
-		Assert.False(Used(info));
+		Assert.False(Used(info, "flower_red"));
 		Inventory.instance.AddItem("flower_purple", 1, false);
 		Inventory.instance.AddItem("flower_pink", 1, false);
 		Assert.True(Used(info));
@@ -254,17 +266,27 @@
 		// purple, leaving the pink.
 		Assert.Equal(0, Count("flower_red"));
 		Assert.Equal(1, Count("flower_pink"));
+		// Four more red make five flowers, one over the maximum, so the usage is refused and no
+		// flower is taken.
+		Inventory.instance.AddItem("flower_red", 4, false);
+		Assert.False(Used(info, "flower_red"));
+		Assert.Equal(4, Count("flower_red"));
+		Assert.Equal(1, Count("flower_pink"));
 
 		info = Info(string.Empty, string.Empty);
 		info.requiredMinHeroPoints = 2;
 		info.requiredMaxHeroPoints = 3;
 		Assert.False(Used(info));
 		Hero.instance.totalHeroPoints = 4;
-		// The hero point range is inclusive at both ends: the starting total fails, 4 fails and 3
-		// passes.
+		// The hero point range is inclusive at both ends: the starting total fails, 1 and 4 fail,
+		// and both 2 and 3 pass.
 		Assert.False(Used(info));
 		Hero.instance.totalHeroPoints = 3;
 		Assert.True(Used(info));
+		Hero.instance.totalHeroPoints = 2;
+		Assert.True(Used(info));
+		Hero.instance.totalHeroPoints = 1;
+		Assert.False(Used(info));
 	}
 
 	[Fact]
@@ -290,4 +312,43 @@
 		Assert.Equal("ugh", Hero.instance.audio.clip.name);
 		Assert.True(Host.Shows("Rest in peace."));
 	}
+
+	[Fact]
+	public void RefusedUsagesNeitherGiveNorSpeakNorHeal()
+	{
+		World.P1();
+		UsageInfo info = Info("take", "spoon");
+		info.requireFlag = "ChestOpen";
+		// The take runs long enough to finish, yet a refusal still gives no spoon and counts none.
+		Assert.False(Used(info, "spoon", 1.2f));
+		Assert.Equal(0, Statistics.instance.nSpoons);
+		GameState.instance.SetStateFlag("ChestOpen", 1);
+		Assert.True(Used(info, "spoon", 1.2f));
+		Assert.Equal(1, Count("spoon"));
+		Assert.Equal(1, Statistics.instance.nSpoons);
+
+		info = Info("corpsetalk", "msg=Rest now.`give=bone`count=2");
+		info.requireItemID = "spoon";
+		info.requireItemMinCount = 2;
+		// With one spoon the corpse neither speaks nor gives, and the spoon is not used up.
+		Assert.False(Used(info, "bone", 1.2f));
+		Assert.False(Host.Shows("Rest now."));
+		Assert.Equal(1, Count("spoon"));
+		Inventory.instance.AddItem("spoon", 1, false);
+		Assert.True(Used(info, "bone", 1.2f));
+		Assert.True(Host.Shows("Rest now."));
+		Assert.Equal(2, Count("bone"));
+
+		Hero hero = Hero.instance;
+		hero.rechargeHealthDelay = 1000;
+		hero.curHealth = 50;
+		info = Info("heal", "h=30");
+		info.requireFlag = "Blessed";
+		// A refused heal leaves health where it was; once allowed it heals 50 to 80.
+		Assert.False(Used(info));
+		Assert.Equal(50, hero.curHealth);
+		GameState.instance.SetStateFlag("Blessed", 1);
+		Assert.True(Used(info));
+		Assert.Equal(80, hero.curHealth);
+	}
 }
